The progress window of a long run shows a bar, a status text and a Cancel button, but nothing about time. On a run of many minutes the user cannot tell whether to wait or come back later, and between two slow items the window looks frozen. Show the time since the window appeared, ticking by itself, and a rough time left for the step at hand once there is enough to judge by. A new step must not inherit the pace of the previous one. After Cancel, say that the run is stopping instead. Callers should need no change.

The window puts exactly three controls on screen: the status label, the bar and the Cancel button. What the user sees moves only when the worker reports something. If one item takes a minute, the window looks the same for that minute as it would if the worker had hung, and nothing in it says how long the whole thing has been going on or may still take.

The data for an answer is already there. The class keeps `min`, `max` and `current`, and the bar is set from them with its value clamped into its own range. The only thing missing is a clock. So I can give the time without asking callers for anything, which matters because several parts of the program drive this window, and they do it in different ways.

Some callers hand the window a task through `Do`, while others create the form and call `ShowTitle` and `ShowProgress` themselves. Starting the clock in `Do` would therefore leave part of them without a time. I tie it to visibility instead: `OnVisibleChanged` starts the clock when the window appears and stops it when the window goes away. A window that is reused starts again from zero. Comparing `Visible` with `m_clock.IsRunning` keeps a repeated notification from restarting a clock that already runs.

The line also has to move when the worker is silent, since that is the very moment the user doubts it. Refreshing only from `ApplyProgress` would not do that, so a Windows Forms timer calls `ShowTime` every half second. That timer ticks on the window's own thread, as does the tail of `ApplyProgress` where the labels are set, so the clock fields need no lock. The worker writes only the plain `int` fields it has always written, and `ShowTime` only reads them.

The estimate needs more care than the elapsed time. The naive form divides the total elapsed time by the share of the bar that is done. Callers, however, set `current` back to 0 and set `max` afresh, so one window probably serves several steps one after another. A slow first step would then make a quick second one look far from finished. I therefore measure per step: a new step begins when the lower or upper bound changes or when the position falls below the last one seen, and its pace is counted from there.

Take a window with `min` 0 and `max` 100 that is shown with `current` at 0, and a worker that reports 10 after 20 seconds. Today the bar stands at 10 and the user sees nothing else but the status text. With the clock, one unit has cost 2 seconds and 90 units are left, so the line reads "Elapsed 0:00:20, about 0:03:00 left".

Now suppose the first step takes 60 seconds in all, the second sets `current` back to 0, and it reaches 10 at second 90. The fall in position opens a new step at about second 60, so 30 seconds for 10 units gives 3 seconds each and 270 seconds for the other 90. The line says about 0:04:30 left. Had I divided the whole 90 seconds by 10 units, it would have claimed 0:13:30, which is far off because the first minute belongs to other work.

Between two reports the estimate should not climb merely because time passes. For that reason the pace is taken at the last moment the position advanced, in `m_stepMoved`, not at the current time. From there the figure counts down, but by no more than the usual cost of one unit. In the first example it falls from 180 to 178 seconds and then holds until the next report. Counting down without that limit would promise zero during a stall, which is worse than saying nothing new.

Early figures are mostly noise, so no estimate appears until the step has advanced over at least 3 seconds of measured time. It also disappears below one second, which covers an overdue last unit and a full bar, where the formula gives zero or less. A step that never advances has no measured time at all and shows only the elapsed part. That is right for callers who use only the status text.

Cancel needs its own wording. The button sets `doCancel` and disables itself, and the class comment says the worker then checks the flag and stops itself. An estimate of the full step is meaningless from then on, so the line says "stopping..." after the elapsed time. The click handler refreshes the line at once. If `doCancel` is set in any other way, the timer picks it up at its next tick.

For the arithmetic I work in seconds as `double`, and convert the positions before subtracting them, so extreme bounds cannot overflow an `int`. The text is built from whole seconds and not through `TimeSpan.FromSeconds`, because that throws on a very large value and a progress window must never break the run it reports on. Hours are simply allowed to grow beyond two digits.

There is room for the line without resizing anything. The bar ends at y 57, and Cancel starts at x 313 in the row that begins at y 70. A label from x 12 with a width of 290 fits to the left of the button. The wording is plain English in the code, like the "Cancel" caption beside it. The timer is a component outside the `Controls` list, so I release it in `Dispose` explicitly.

One limit I accept: the position is sampled when the window gets to it, not at every assignment. If a step resets and overtakes the old position before the window looks, the reset goes unnoticed and the pace is mixed for that step. Such a step is a very fast one, where the estimate hardly matters. Making it exact would mean turning the public fields into properties or asking callers to announce steps, and I do not want to touch that contract.

A test should pin the two examples above, with the clock readings supplied by hand or with short real waits and loose bounds. It should also check that no estimate appears before the first advance, that changing `max` starts a fresh pace, that the figure does not grow between reports, and that `doCancel` replaces the estimate. Showing the same window a second time should begin again at 0:00:00. The status text and the bar value set in `ApplyProgress` should come out as they do now, because the time line is written after them and to its own label.

@@ -1,13 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace EllaVanLib
 {
 	/// <summary>
-	/// Progress window of a long run: a bar from min to max at current, a status line and a Cancel
-	/// button. Cancel only sets doCancel; the worker checks it and stops itself. ShowProgress may be
-	/// called from the worker thread; the window is updated on its own thread when it is shown.
+	/// Progress window of a long run: a bar from min to max at current, a status line, a time line
+	/// and a Cancel button. Cancel only sets doCancel; the worker checks it and stops itself.
+	/// ShowProgress may be called from the worker thread; the window is updated on its own thread
+	/// when it is shown. The time line gives the time since the window was shown and an estimate
+	/// for the step at hand; a new step starts when min or max changes or current goes back.
 	/// </summary>
 	public class ProgressBarF : Form
 	{
@@ -19,6 +22,19 @@
 		private readonly ProgressBar m_bar = new ProgressBar();
 		private readonly Label m_status = new Label();
 		private readonly Button m_cancel = new Button();
+
+		// Time line; these fields are used on the window's own thread only, times are in seconds.
+		private const double MinSampleSeconds = 3;
+		private readonly Label m_time = new Label();
+		private readonly Timer m_timer = new Timer();
+		private readonly Stopwatch m_clock = new Stopwatch();
+		private bool m_newStep;
+		private int m_stepMin;
+		private int m_stepMax;
+		private int m_stepFrom;
+		private int m_stepLast;
+		private double m_stepStarted;
+		private double m_stepMoved;
 
 		public ProgressBarF()
 		{
@@ -30,8 +46,11 @@
 			m_bar.SetBounds(12, 35, 376, 22);
 			m_cancel.SetBounds(313, 70, 75, 25);
 			m_cancel.Text = "Cancel";
-			m_cancel.Click += delegate { doCancel = true; m_cancel.Enabled = false; };
-			Controls.AddRange(new Control[] { m_status, m_bar, m_cancel });
+			m_cancel.Click += delegate { doCancel = true; m_cancel.Enabled = false; ShowTime(); };
+			m_time.SetBounds(12, 75, 290, 20);
+			m_timer.Interval = 500;
+			m_timer.Tick += delegate { ShowTime(); };
+			Controls.AddRange(new Control[] { m_status, m_bar, m_time, m_cancel });
 		}
 
 		/// <summary>Sets current to value and shows it with the status text.</summary>
@@ -45,6 +64,34 @@
 		public void ShowProgress(string text)
 		{
 			ApplyProgress(text);
+		}
+
+		/// <summary>The clock runs while the window is visible and starts over each time it is shown.</summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible == m_clock.IsRunning)
+				return;
+			if (Visible)
+			{
+				m_clock.Reset();
+				m_clock.Start();
+				m_newStep = true;
+				m_timer.Start();
+				ShowTime();
+			}
+			else
+			{
+				m_timer.Stop();
+				m_clock.Stop();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_timer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void ApplyProgress(string text)
@@ -61,6 +108,57 @@
 			m_bar.Value = Math.Max(m_bar.Minimum, Math.Min(m_bar.Maximum, current));
 			if (text != null)
 				m_status.Text = text;
+			ShowTime();
+		}
+
+		/// <summary>Follows the step at hand and writes the time line.</summary>
+		private void ShowTime()
+		{
+			if (!m_clock.IsRunning)
+				return;
+			double now = m_clock.Elapsed.TotalSeconds;
+			int low = Math.Min(min, max);
+			int high = Math.Max(min, max);
+			int at = Math.Max(low, Math.Min(high, current));
+			if (m_newStep || low != m_stepMin || high != m_stepMax || at < m_stepLast)
+			{
+				m_newStep = false;
+				m_stepMin = low;
+				m_stepMax = high;
+				m_stepFrom = at;
+				m_stepStarted = m_stepMoved = now;
+			}
+			else if (at > m_stepLast)
+				m_stepMoved = now;
+			m_stepLast = at;
+
+			string line = "Elapsed " + FormatTime(now);
+			double left = SecondsLeft(now);
+			if (doCancel)
+				line += ", stopping...";
+			else if (left >= 1)
+				line += ", about " + FormatTime(left) + " left";
+			m_time.Text = line;
+		}
+
+		/// <summary>
+		/// Time left in the step by its pace up to the last advance; 0 or less when there is nothing
+		/// to tell. Between advances it counts down by the usual time of one unit at most.
+		/// </summary>
+		private double SecondsLeft(double now)
+		{
+			double done = (double)m_stepLast - m_stepFrom;
+			double spent = m_stepMoved - m_stepStarted;
+			if (done <= 0 || spent < MinSampleSeconds)
+				return 0;
+			double perUnit = spent / done;
+			return perUnit * ((double)m_stepMax - m_stepLast) - Math.Min(now - m_stepMoved, perUnit);
+		}
+
+		private static string FormatTime(double seconds)
+		{
+			long total = (long)seconds;
+			return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
 		}
 
 		/// <summary>
